The map tests mostly check progress in the same session that made it, while a player closes the game and comes back. Loss or double counting on the next start could go unnoticed. Cover a return to the saved game for the pick upgraded in the forge, market trades, a finished quest and its prize, the treasure hunter's chests and keys, the daily chest's wait, and a castle level with its resource prize. Where play can go on, check that it does so from the saved state. Keep every existing check, including the coin shop's ad-free one.

The forge case ends by reading itemAccess and expecting "2:1:1:1" right after the coins have sped the upgrade up. That proves the new pick level reaches PlayerPrefs, but the session that wrote it is still running. Nothing there asks whether the next start reads the value back or overwrites it with something else. The castle level case has the same shape: it checks the 1600 logs, closes the window, confirms GameMode, and moves on to a separate save at level 32.

The means to ask the question already exist. The coin shop case types quit, calls Start on the same game, taps ControlMenu/buttonPlay and waits 3, then checks that adsAccess is 1. Those steps are exactly what a returning player does, and nothing about them belongs to the shop. I want them available under one name so that any case can say "restart" and carry on, and so that a change to the way back to the map has one place to be made.

I make that a small private helper, Restart, beside Open, taking the running GameRun. The alternative is a flag on OnMap, but a restart happens in the middle of a case, after something has been earned or spent, so an option at setup time is the wrong moment. Seeding a save that looks like the outcome and starting on it is another possibility. It would test loading only, and would miss a value that the game changes in memory and never writes.

The coin shop case then uses the helper in place of its own three calls. The sequence is identical, with the same button and the same wait, and both the 29500 coins before it and the adsAccess check after it stay as they are. I leave it at that, because the case has its own subject and needs no further expectations from me.

For the forge I also check startUpgrading on both sides of the restart. The level alone could be right while an upgrade is still marked as running, which would let it finish a second time. After the speed-up I expect the flag to be false, and after the restart I expect "2:1:1:1" with the flag still false. The flag is static, so the second check says something about loading only if Start clears or reloads static state. It probably does, since the adsAccess check leans on the same thing, but it still has to be confirmed.

The market deserves a case that trades on both sides of the restart, not just a look at the stored string. I start with 29 logs and 1000 stone. One trade of twelve logs for two stone leaves 17 logs and 1002 stone; after the restart resLog has to be 17, and a second trade has to leave "5:1004" at the head of resourseAAccess. If the first trade were not saved, the count would come back as 29 and the first check would fail. If only the logs were saved and not the stone, the final string would show 1002 where 1004 belongs.

Quests have two separate risks around a restart, and I put both in one case. Quest 297 asks for 1000 logs sold and stands at 990, so the same twelve logs bring it to 1002 and mark it finished. After the first restart Quest1Panel has to read "297:0:1002:0:1", meaning the prize is still waiting. I then collect it, which takes coal from 1000 to 1100, and restart again: coal has to stay at 1100, and the slot must no longer hold 297. A prize that is paid but not recorded as paid would leave 297 in place.

I do not tap the prize button again after that second restart. By then a different quest presumably occupies the slot, and whether its button can be tapped before it is finished depends on the panel. Checking the coal and the quest number answers the question without leaning on that.

The treasure hunter's save counts chests and keys together, so a restart between two openings is the natural test. From "3:1" the first opening uses the key and leaves "2:0". After the restart the same string must be there, and the next chest is opened with coins, leaving "1:0". Going through the coin button matters: if the key came back on loading, the panel would probably not offer the coin route at all, and the case would fail there or at the count.

The daily chest is the only one where time itself is the state, so an exact number is the wrong expectation. Opening the chest sets a wait of twelve hours, 43200 seconds, and the restart uses up a few of them. I accept 43140 to 43200 after the restart, then watch the ad and accept 28740 to 28800. A minute of slack is generous for the start and still far too narrow to hide a wait that has been reset to zero or had the four hours taken off twice. How secondDailyPrize is restored on loading is something I still have to check.

In the level case the restart goes after the window is closed and before the level 32 save is set up, so it concerns the promotion alone. levelCastle has to be 2 and resLog has to stay 1600. The logs are the more interesting half: a prize lost on the way out would show as 1000, and one paid again on loading would show as 2200. The last-level part after it runs on its own game and is unaffected.

The new cases lean on the scripts and object paths that the map cases use already, so they bring no new assumptions about the scene, only about what is kept. If one of them fails, the first thing to look at is whether the game saves that value at all, because that is the gap these checks are meant to expose. I would not loosen an expectation to get past such a failure. No game code changes here, and no existing check is dropped.

@@ -24,6 +24,14 @@
 		/// <summary>A tap on the building, then on its mini menu's info item, which opens the building's own panel.</summary>
 		static string[] Open(string building) => new[] { $"tap SystemBuild/{building}/ObjCollider", "tap BuildMiniMenu/plane2itemInfo" };
 
+		/// <summary>Quits the game, starts it again on what it has saved, and goes on to the map.</summary>
+		static void Restart(GameRun game)
+		{
+			game.Type("quit");
+			game.Start();
+			game.Type("tap ControlMenu/buttonPlay", "wait 3");
+		}
+
 		[Fact]
 		public void ForgeUpgradesThePickAndSpeedsItUpWithCoins()
 		{
@@ -33,6 +41,10 @@
 			Assert.True(ItemCoreKirka.startUpgrading);
 			game.Type("tap KuznicaProduction/itemKirka/butSpeed", "wait 1");
 			Assert.Equal("2:1:1:1", PlayerPrefs.GetString("itemAccess"));
+			Assert.False(ItemCoreKirka.startUpgrading);
+			Restart(game);
+			Assert.Equal("2:1:1:1", PlayerPrefs.GetString("itemAccess"));
+			Assert.False(ItemCoreKirka.startUpgrading);
 		}
 
 		[Fact]
@@ -73,6 +85,37 @@
 		}
 
 		[Fact]
+		public void MarketTradesOnFromTheSavedStockAfterARestart()
+		{
+			// Logs for two trades of twelve, one on each side of the restart.
+			using var game = OnMap(("resourseAAccess", "29:1000:1000:1000:1000:1000:1000:1000"));
+			game.Type("tap DwPanelOptions/butMarket");
+			game.Type(SellTwelveLogsForTwoStone);
+			Restart(game);
+			Assert.Equal(17, DATA.resLog);
+			game.Type("tap DwPanelOptions/butMarket");
+			game.Type(SellTwelveLogsForTwoStone);
+			Assert.Equal("5:1004:1000:1000:1000:1000:1000:1000", PlayerPrefs.GetString("resourseAAccess"));
+		}
+
+		[Fact]
+		public void AFinishedQuestKeepsItsPrizeOverARestartAndPaysItOnce()
+		{
+			// The quest of the sale test below: ten logs short of its prize of 100 coal.
+			using var game = OnMap(("Quest1Panel", "297:0:990:0:0"));
+			game.Type(Open("rinok"));
+			game.Type(SellTwelveLogsForTwoStone);
+			game.Type("tap Market/butCancel");
+			Restart(game);
+			Assert.Equal("297:0:1002:0:1", PlayerPrefs.GetString("Quest1Panel"));
+			game.Type("tap DwPanelOptions/butQuest", "tap QuestionsMenu/questPlane1/butGetPrise", "wait 5");
+			Assert.Equal(1100, DATA.resCoal);
+			Restart(game);
+			Assert.Equal(1100, DATA.resCoal);
+			Assert.NotEqual("297", PlayerPrefs.GetString("Quest1Panel").Split(':')[0]);
+		}
+
+		[Fact]
 		public void MarketSaleCompletesASaleQuestWhosePrizeIsCollectedOnce()
 		{
 			// Quest 297: sell 1000 logs (prize 100 coal, 75 experience); 990 sold so far.
@@ -138,6 +181,32 @@
 		}
 
 		[Fact]
+		public void TreasureChestsAndKeysKeepTheirCountOverARestart()
+		{
+			using var game = OnMap(("NumSundukKey", "3:1"));
+			game.Type(Open("kladoiskatel"));
+			game.Type("tap KladoiskatelPanel/butOpenSundukM", "tap KladoiskatelPanel/butGetTreasureP");
+			Restart(game);
+			Assert.Equal("2:0", PlayerPrefs.GetString("NumSundukKey"));
+			// The only key is spent, so the next chest takes coins.
+			game.Type(Open("kladoiskatel"));
+			game.Type("tap KladoiskatelPanel/butOpenSundukM", "tap KladoiskatelPanel/butCoinNK", "tap KladoiskatelPanel/butGetTreasureP");
+			Assert.Equal("1:0", PlayerPrefs.GetString("NumSundukKey"));
+		}
+
+		[Fact]
+		public void DailyChestGoesOnWaitingAfterARestart()
+		{
+			using var game = OnMap();
+			game.Type("tap SundukPanel/buttonSundukDaily", "wait 4", "tap SundukPanel/butActive", "wait 1");
+			Restart(game);
+			// A minute's slack for the restart itself.
+			Assert.InRange(DATA.secondDailyPrize, 43200 - 60, 43200);
+			game.Type("tap SundukPanel/buttonSundukDaily", "wait 1", "tap SundukPanel/butMovieActive", "wait 2");
+			Assert.InRange(DATA.secondDailyPrize, 43200 - 14400 - 60, 43200 - 14400);
+		}
+
+		[Fact]
 		public void CoinShopAddsNothingUnpaidAndAPaidPackKeepsTheAdFreeStateAcrossAStart()
 		{
 			using var game = OnMap();
@@ -147,9 +216,7 @@
 			try { game.Type("tap AddCoinPanel/buttonC2", "wait 1"); }
 			finally { StandInStoreController.StandInAnswersPaid = false; }
 			Assert.Equal(29500, DATA.resCoins);
-			game.Type("quit");
-			game.Start();
-			game.Type("tap ControlMenu/buttonPlay", "wait 3");
+			Restart(game);
 			Assert.Equal(1, DATA.adsAccess);
 		}
 
@@ -177,6 +244,10 @@
 			Assert.Equal(1600, DATA.resLog); // the level-2 prize
 			game.Type("tap LevelCastlePanel/butExitNL");
 			Assert.Equal(Control.Window.GameMode, Control.PanelNow);
+			// A restart neither loses the level and its prize nor pays the prize again.
+			Restart(game);
+			Assert.Equal(2, DATA.levelCastle);
+			Assert.Equal(1600, DATA.resLog);
 			// Past the table's last level, neither closing the window nor experience promotes.
 			using var last = OnMap(("levelCastle", "32:0"));
 			last.Type("tap UpPanelOptions/levelButton", "tap LevelCastlePanel/butExit", "key L", "wait 2");
